The settings bag tests leave several promised behaviours unchecked. No test serializes a bag nested two levels deep, so its full key path is never confirmed. No value containing XML markup characters makes a round trip. Clearing the root is never tried. No test checks that loading into the root replaces, or on failure keeps, what an existing sub-bag already holds. Saved settings depend on these key paths and on loads replacing content reliably. The tests should pin down each of these cases while keeping every existing check.

The file tests a property bag in which one root bag holds every value and each sub-bag reads and writes under its own name path, joined with '$' after the root name. The channel selection test confirms two keys of the form "CaseReports$Impedance$[BoundProperty:IsSelected]", which is one level below the root. The sibling test creates a nested bag, "Subvariant 1" under "Variant 2", but only checks its values, count and relative enumeration. It never serializes that bag, so the three-segment key that would reach saved data is not checked anywhere.

Several more behaviours described in the header have no test. Values only ever pass through serialization as plain digits, the letter "x" or "True"/"False", so a value carrying '<', '&' or a quote is never written and read back. Clear is called only on a sub-bag. The claim that Deserialize "replaces the whole content on success" is checked only at root level, through the root's own "Kept" key, and never through a sub-bag that already existed when the load ran. The failure path has the same gap: the duplicate-name case shows that the root's "Kept" survives, but a sub-bag's value is never checked. Since sub-bags share the root storage, all of these probably hold today. They should still be pinned, because a change to how the storage is swapped on load could quietly break sub-bags while the root-level checks keep passing.

I am not going to write several small tests that each repeat the same setup. I will strengthen the existing tests where their setup already fits, and add one new test for the nested path and escaping round trip, which needs its own bag tree. This keeps related assertions beside the scenario they extend, and every existing assertion stays as it is.

In the channel selection test I add a count check on the parsed property map. The map comes from ToDictionary over the Property elements, so a stray or extra key would go unnoticed today. Asserting that it holds exactly 2 entries closes that. At the end of the test I flip the restored impedance selection back to true, serialize the restored root again, and check that the same full key now reads "True" and that there are still 2 entries. This shows that a view model bound to a sub-bag of a freshly deserialized root writes through to that root under the same path, rather than only reading from it.

In the sibling test, after the existing root count of 3, I enumerate the root and check that its keys are "Variant 2$Width", "Variant 2$Subvariant 1$Height" and "Variant 20$Width". The existing test pins relative keys only from "Variant 2". The root view matters because it is the one that gets serialized. I use Assert.Contains for each key instead of a sorted array. Default string ordering is culture-sensitive, and "Variant 2$…" against "Variant 20$…" compares '$' with '0', which I do not want the test to depend on. Next I overwrite variant2["Width"] with "11" and assert the value, plus counts of 2 and 3. Storing to an existing key must replace the entry, not add a second one. The later Clear assertions then start from the same counts as before, so they still hold: variant2 drops to 0 and root to 1.

At the end of that test I clear the root itself. Afterwards the root count should be 0, variant20 should no longer contain "Width", and reading it should give an empty string. This follows the rule already stated in the file that a missing key reads as empty. Clearing from the root is how a whole settings tree would be reset, so it deserves its own check.

In the deserialize test I create a sub-bag "Sub" on the "Root" bag and store "2" under "Kept", next to the root's "1". After the rejected duplicate document, both values must still be there, and the same holds after the "<Other/>" document that has no PropertyList. I add a third Property to the successful load, named 'Root$Sub$C' with Value 'a &amp; b'. Once that load succeeds, sub["C"] should read "a & b" with the entity decoded, and sub should no longer contain "Kept". The comments above these steps now speak only of the bag, so I rewrite them to cover the sub-bag too.

In the test that loads into a root after its sub-bag exists, I store "Offset" = "1" in timeShift before the load. After the load, which carries only "SdkCaseView$TimeShift$Seconds", timeShift must not contain "Offset" and its count must be 1. This checks the replace-on-success rule from the side of a sub-bag that outlives the load, which is the situation that test's own comment describes. I extend that comment to say so.

The new test builds a "Layout" root, a "Panel" sub-bag and a "Column 1" bag nested under it. It stores "Title" = "<a & \"b\">" at the root, "Width" = "120" in the panel and "Caption" = "1$2" in the column. The serialized names should be "Layout$Title", "Layout$Panel$Width" and "Layout$Panel$Column 1$Caption", with exactly three entries. Reading the Value attributes through the XDocument parse should give the raw strings back. Serialize probably returns an XML element whose ToString escapes attribute text. So the markup value appears escaped in the text but compares equal once parsed.

A fresh "Layout" root then loads that text. Panel and column bags created after the load with the same names should read "120" and "1$2", and the root should read the markup string unchanged. I also check that the restored panel counts 2 keys, its own and its child's. The restored root should enumerate "Panel$Column 1$Caption", "Panel$Width" and "Title". Here I do sort and compare the whole array. Those three keys differ first at 'C' vs 'W' and 'P' vs 'T', letters whose order does not vary by culture, and the existing test already sorts its keys the same way.

The value "1$2" is there on purpose. The key path uses '$' as its separator, and the test should show that a '$' in a value has no effect on keys or lookup, since only names are joined. As examples of what I expect: today "Layout$Panel$Column 1$Caption" is not asserted anywhere, and a bug that dropped the middle segment and wrote "Layout$Column 1$Caption" would pass every test. With the new checks it fails on the dictionary lookup. Likewise, writing "<a & \"b\">" today never reaches Serialize in any test, while the new round trip requires the same nine characters back from restored["Title"].

The command and label test, and the converter check, concern other components and stay untouched. Nothing here changes production code, key formats or the saved layout. The tests only make explicit the formats the existing assertions already imply. All calls in the new lines use members the file already uses in the same way: CreateRootBag, CreateSubBag, the string indexer, Count, ContainsKey, Clear, Serialize, Deserialize and enumeration by Key. Only System.Linq and System.Xml.Linq are needed, and both are already imported.

@@ -46,6 +46,8 @@
             var properties = XDocument.Parse(xml).Root.Elements("Property").ToDictionary(p => (string)p.Attribute("Name"), p => (string)p.Attribute("Value"));
             Assert.Equal("False", properties["CaseReports$Impedance$[BoundProperty:IsSelected]"]);
             Assert.Equal("True", properties["CaseReports$CompressionDepth$[BoundProperty:IsSelected]"]);
+            // Only the two stored selections are written; no other key appears in the output.
+            Assert.Equal(2, properties.Count);
 
             // A fresh root with the same name is loaded before its sub-bags exist; the sub-bags
             // must reuse the same names to find the stored keys.
@@ -56,6 +58,13 @@
 
             Assert.True(restoredDepth.IsSelected);
             Assert.False(restoredImpedance.IsSelected);
+
+            // A view model bound to a sub-bag of the restored root writes through to that root
+            // under the same full key.
+            restoredImpedance.IsSelected = true;
+            var reloaded = XDocument.Parse(restored.Serialize().ToString()).Root.Elements("Property").ToDictionary(p => (string)p.Attribute("Name"), p => (string)p.Attribute("Value"));
+            Assert.Equal("True", reloaded["CaseReports$Impedance$[BoundProperty:IsSelected]"]);
+            Assert.Equal(2, reloaded.Count);
         }
 
         [Fact]
@@ -83,19 +92,39 @@
             // The root counts Variant 2's two keys plus Variant 20's Width, giving 3.
             Assert.Equal(3, root.Count);
 
+            // The root enumerates every key with its sub-bag path relative to the root.
+            var rootKeys = root.Select(p => p.Key).ToArray();
+            Assert.Contains("Variant 2$Width", rootKeys);
+            Assert.Contains("Variant 2$Subvariant 1$Height", rootKeys);
+            Assert.Contains("Variant 20$Width", rootKeys);
+
+            // Writing an existing key replaces its value without adding another entry.
+            variant2["Width"] = "11";
+            Assert.Equal("11", variant2["Width"]);
+            Assert.Equal(2, variant2.Count);
+            Assert.Equal(3, root.Count);
+
             // Clear on a sub-bag removes its own and its descendants' keys but not those of its
             // siblings.
             variant2.Clear();
             Assert.Equal(0, variant2.Count);
             Assert.Equal(1, root.Count);
             Assert.Equal("20", variant20["Width"]);
+
+            // Clear on the root removes the keys of every sub-bag.
+            root.Clear();
+            Assert.Equal(0, root.Count);
+            Assert.False(variant20.ContainsKey("Width"));
+            Assert.Equal(string.Empty, variant20["Width"]);
         }
 
         [Fact]
         public void DeserializeRefusesBadXmlAndSkipsIncompleteEntries()
         {
             var bag = UIPropertyBag.CreateRootBag("Root");
+            var sub = bag.CreateSubBag("Sub");
             bag["Kept"] = "1";
+            sub["Kept"] = "2";
 
             // An unclosed element cannot be parsed, and the exception message quotes the rejected
             // input.
@@ -103,21 +132,26 @@
             Assert.Contains("<PropertyList>", notXml.Message);
 
             const string duplicate = "<PropertyList><Property Name='Root$A' Value='1'/><Property Name='Root$A' Value='2'/></PropertyList>";
-            // Two Property elements with the same Name are rejected, and the bag still holds
-            // "Kept", so a failed load leaves it unchanged.
+            // Two Property elements with the same Name are rejected, and the bag and its sub-bag
+            // still hold "Kept", so a failed load leaves them unchanged.
             Assert.Throws<UIPropertyBagSerializationException>(() => bag.Deserialize(duplicate));
             Assert.Equal("1", bag["Kept"]);
-
-            // A document without a PropertyList leaves the bag as it was.
+            Assert.Equal("2", sub["Kept"]);
+
+            // A document without a PropertyList leaves the bag and its sub-bag as they were.
             bag.Deserialize("<Other/>");
             Assert.Equal("1", bag["Kept"]);
+            Assert.Equal("2", sub["Kept"]);
 
             // The PropertyList may sit inside another element; a Property without a Value is
-            // skipped, and a successful load drops the earlier "Kept" key.
-            bag.Deserialize("<Settings><PropertyList><Property Name='Root$A' Value='x'/><Property Name='Root$B'/></PropertyList></Settings>");
+            // skipped, an escaped Value is read back unescaped, and a successful load drops the
+            // earlier "Kept" keys of both the bag and its sub-bag.
+            bag.Deserialize("<Settings><PropertyList><Property Name='Root$A' Value='x'/><Property Name='Root$B'/><Property Name='Root$Sub$C' Value='a &amp; b'/></PropertyList></Settings>");
             Assert.Equal("x", bag["A"]);
             Assert.False(bag.ContainsKey("B"));
             Assert.False(bag.ContainsKey("Kept"));
+            Assert.Equal("a & b", sub["C"]);
+            Assert.False(sub.ContainsKey("Kept"));
         }
 
         // A view keeps its sub-bag while the settings are loaded into the root; the stored values are read as they were saved.
@@ -126,16 +160,53 @@
         {
             var root = UIPropertyBag.CreateRootBag("SdkCaseView");
             var timeShift = root.CreateSubBag("TimeShift");
-
-            // Loading into the root after the sub-bag exists still reaches it, and the sub-bag's
-            // write shows up in the root's serialized output.
+            timeShift["Offset"] = "1";
+
+            // Loading into the root after the sub-bag exists still reaches it and replaces what the
+            // sub-bag held before, and the sub-bag's write shows up in the root's serialized output.
             root.Deserialize("<PropertyList><Property Name='SdkCaseView$TimeShift$Seconds' Value='2'/></PropertyList>");
             Assert.Equal("2", timeShift["Seconds"]);
+            Assert.False(timeShift.ContainsKey("Offset"));
+            Assert.Equal(1, timeShift.Count);
             timeShift["Seconds"] = "3";
             Assert.Contains("Value=\"3\"", root.Serialize().ToString());
 
             // A key not yet stored reads as unset, which leaves the typed property at its default.
             Assert.Same(DependencyProperty.UnsetValue, new UIPropertyConverter().Convert(DependencyProperty.UnsetValue, typeof(int), null, CultureInfo.InvariantCulture));
+        }
+
+        // Keys written at every level of a nested bag tree keep their full name path in the
+        // serialized output, and values with markup characters or '$' come back unchanged.
+        [Fact]
+        public void NestedSubBagKeysRoundTripWithTheirFullPaths()
+        {
+            var root = UIPropertyBag.CreateRootBag("Layout");
+            var panel = root.CreateSubBag("Panel");
+            var column = panel.CreateSubBag("Column 1");
+
+            root["Title"] = "<a & \"b\">";
+            panel["Width"] = "120";
+            // A '$' in a value must not be taken as a path separator.
+            column["Caption"] = "1$2";
+
+            var xml = root.Serialize().ToString();
+            var properties = XDocument.Parse(xml).Root.Elements("Property").ToDictionary(p => (string)p.Attribute("Name"), p => (string)p.Attribute("Value"));
+            Assert.Equal(3, properties.Count);
+            Assert.Equal("<a & \"b\">", properties["Layout$Title"]);
+            Assert.Equal("120", properties["Layout$Panel$Width"]);
+            Assert.Equal("1$2", properties["Layout$Panel$Column 1$Caption"]);
+
+            // The nested bags are created after the load and find their keys by the same names.
+            var restored = UIPropertyBag.CreateRootBag("Layout");
+            restored.Deserialize(xml);
+            var restoredPanel = restored.CreateSubBag("Panel");
+            var restoredColumn = restoredPanel.CreateSubBag("Column 1");
+
+            Assert.Equal("<a & \"b\">", restored["Title"]);
+            Assert.Equal("120", restoredPanel["Width"]);
+            Assert.Equal("1$2", restoredColumn["Caption"]);
+            Assert.Equal(2, restoredPanel.Count);
+            Assert.Equal(new[] { "Panel$Column 1$Caption", "Panel$Width", "Title" }, restored.Select(p => p.Key).OrderBy(k => k).ToArray());
         }
 
         // A label given only its output matches any value; a command without a predicate runs when no parameter is bound.
